A survey stops accepting questions once its highest question ID reaches 30, but the question setup page says so only after someone has filled in a whole question and tried to add it. Please show beside the preview link how many questions can still be added, and say plainly when none can. The figure must be right on first load and after every postback, including straight after a question is added, and must appear even for a survey without a preview link. The limit itself, the way questions are numbered and the existing refusal message stay as they are.

The limit lives in one place today, the literal 29 inside the batch that InsertButton_Click sends. The batch reads the highest id for the survey, treats a missing one as 0, and selects -1 when that value is above 29. Only then does the handler call Helper.Result with "ID不能够超过30". By that point the user has already typed a subject, the bad, mid and good values and the rest, since the parameter array is built from all of those controls. Nothing in the page load hints at the limit beforehand; it only prepares the preview link and hides pnl_next when op=edit.

What the page needs is a figure derived from the same rule the batch applies. That rule is about the highest id, not about how many rows exist. If a survey holds ids 1, 2 and 30, it has three questions, yet the batch refuses a fourth. A display based on count(*) would promise 27 more and be wrong. So I take the maximum id, with null read as 0, and subtract it from the limit.

For the place to show it I use lt_preview, the control that already carries the preview link, because the request is for the figure to sit beside that link and this needs no new control in the markup. A caption on GridView1 is the other candidate, but a grid with no rows normally renders no table, so the caption would probably be missing on a brand-new survey. That is a common case: step 1 redirects here with just the activeid of the survey.

The timing matters more than the placement. The link is assigned inside the !Page.IsPostBack branch, so anything computed there would go stale as soon as a question is added. Page_Load on a postback is also too early, because the click handler has not run yet. OnPreRender comes after the postback events, so a maximum read there includes a row that InsertButton_Click has just inserted. It also picks up any other change to the questions made during the same request, such as a delete through the grid if the page offers one.

Rebuilding the text on every request raises one trap. The control's own text probably survives postbacks through view state, so appending to it would pile up one notice after another. I therefore keep the link alone in ViewState on first load and compose the full text from the link plus the fresh notice each time. If there is no treeid, the stored value is null, and concatenating a null string simply yields the notice by itself. That covers the survey without a preview link and avoids repeating the treeid query.

The number 30 would now be needed in the batch, in the message and in the notice, and three separate literals invite disagreement. I put it in one private constant, MaxQuestionId, and hand it to the batch as @maxid. The condition becomes @cid>=@maxid. Since @cid is declared as int, being above 29 and being at least 30 are the same test, so no survey gains or loses a question. The refusal message is assembled from the constant and still reads "ID不能够超过30". The comment above the batch speaks of 29 as the threshold, so it has to be reworded to follow the constant.

Take a survey whose highest id is 29. Today the page shows only the link, the add succeeds with id 30, and the page still shows only the link; the next attempt gets -1 and the message. With the new lines the first load says one more question can be added. After the add, the maximum is 30, the remainder is 0, and the same response says in maroon that the limit is reached. An empty survey gives a maximum of 0 and so shows 30.

Existing data could conceivably hold an id above the limit, for instance 34. The subtraction gives -4, which makes no sense to a reader, so I clamp it at 0 and the page shows the full notice. The batch refuses that survey as well, so display and behaviour agree.

The notice is only advice. Two people editing the same survey can each see one place left, and the second add is still refused by the batch, which remains the authority. For that reason I leave the server check and its message in place instead of relying on the figure. The cost is one extra scalar query per request, which seems acceptable on an admin page.

Tests should pin the boundary: a highest id of 0, 29, 30 and something above 30 should show 30, 1, full and full. One test should add a question and check that the figure drops in that same response, with exactly one notice and the link still present. Another should use ids with a gap, to fix that the maximum counts and not the number of rows. A survey without a treeid should show the notice alone. It also has to be checked in the markup that lt_preview does not sit in a panel that gets hidden.

@@ -21,6 +21,12 @@
 {
     public partial class step2 : System.Web.UI.Page
     {
+        // The highest id a question may get within its survey.
+        private const int MaxQuestionId = 30;
+
+        // ViewState key of the preview link, kept apart from the text shown in lt_preview.
+        private const string PreviewLinkKey = "previewlink";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -29,13 +35,42 @@
                 // A null result leaves out the preview link.
                 if (treeid != null)
                 {
-                    this.lt_preview.Text = " <a target=_blank class='preview' href=../portal/appform.aspx?treeid=" + treeid + ">预览表单</a>";
+                    ViewState[PreviewLinkKey] = " <a target=_blank class='preview' href=../portal/appform.aspx?treeid=" + treeid + ">预览表单</a>";
                 }
                 if (Request.QueryString["op"] == "edit")
                 {
                     pnl_next.Visible = false;
                 }
             }
+        }
+        protected override void OnPreRender(EventArgs e)
+        {
+            // This runs after the postback events, so a question added by this request is already
+            // counted.
+            int left = GetQuestionsLeft();
+            string quota;
+            if (left > 0)
+            {
+                quota = " <span>还可添加" + left + "个问题(ID上限为" + MaxQuestionId + ")</span>";
+            }
+            else
+            {
+                quota = " <span style='color:Maroon'>ID已达到上限" + MaxQuestionId + "，不能再添加问题</span>";
+            }
+            // The text is built anew each time; without a preview link the quota stands alone.
+            this.lt_preview.Text = (ViewState[PreviewLinkKey] as string) + quota;
+
+            base.OnPreRender(e);
+        }
+        // Returns how many questions can still be added. New ids follow the survey's highest id, so
+        // that id counts here and not the number of rows; gaps are never filled.
+        private int GetQuestionsLeft()
+        {
+            string sql = @"select isnull(max(id),0) from Survery_subjects where activeid=@activeid";
+            SqlParameter[] ps = new SqlParameter[] { new SqlParameter("@activeid", int.Parse(Request.QueryString["activeid"])) };
+            int highest = int.Parse(DBHelper.Instance.ExeScalar(sql, ps).ToString());
+            // A survey that is already past the limit has none left.
+            return Math.Max(0, MaxQuestionId - highest);
         }
         protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -112,8 +147,9 @@
             }
 
             // The new id is one more than the survey's highest, starting at 1 when none exist.
-            // Once the highest is above 29, the batch returns -1 and inserts nothing: a highest of
-            // 29 gives id 30, and a highest of 30 gives -1. GroupOption questions are always
+            // Once the highest reaches MaxQuestionId, the batch returns -1 and inserts nothing: with
+            // a limit of 30, a highest of 29 gives id 30, and a highest of 30 gives -1. OnPreRender
+            // shows the user what is left by the same rule. GroupOption questions are always
             // stored as required and single-row, whatever the checkboxes say.
             string sql = @"
         declare @cid int  
@@ -121,7 +157,7 @@
          if(@cid is null)
           set @cid=0
 
-         if(@cid>29)
+         if(@cid>=@maxid)
          begin
            select -1
            return
@@ -145,13 +181,13 @@
 
             // types receives the chosen option's value and typesname its text; coin takes the
             // dropdown's selected text.
-            SqlParameter[] ps = new SqlParameter[] { new SqlParameter("@issinglerow", cb_issinglerow.Checked ? 1 : 0), new SqlParameter("@mustfilled", cb_mustfilled.Checked ? 1 : 0),new SqlParameter("@typesname", itemtype.SelectedItem.Text), new SqlParameter("@col", txt_col.Text),new SqlParameter("@bad", bad.Text),new SqlParameter("@mid", mid.Text),new SqlParameter("@good", good.Text), new SqlParameter("@types", itemtype.SelectedItem.Value), new SqlParameter("@coin", coin.SelectedItem.Text), new SqlParameter("@activeid", Request.QueryString["activeid"]), new SqlParameter("@subject", subjectTextBox.Text) };
+            SqlParameter[] ps = new SqlParameter[] { new SqlParameter("@issinglerow", cb_issinglerow.Checked ? 1 : 0), new SqlParameter("@mustfilled", cb_mustfilled.Checked ? 1 : 0),new SqlParameter("@typesname", itemtype.SelectedItem.Text), new SqlParameter("@col", txt_col.Text),new SqlParameter("@bad", bad.Text),new SqlParameter("@mid", mid.Text),new SqlParameter("@good", good.Text), new SqlParameter("@types", itemtype.SelectedItem.Value), new SqlParameter("@coin", coin.SelectedItem.Text), new SqlParameter("@activeid", Request.QueryString["activeid"]), new SqlParameter("@subject", subjectTextBox.Text), new SqlParameter("@maxid", MaxQuestionId) };
             var result = DBHelper.Instance.ExeScalar(sql, ps);
             // A -1 is reported to the user; otherwise the grid is rebound so the new question
             // appears.
             if (int.Parse(result.ToString()) == -1)
             {
-                Helper.Result(this, "ID不能够超过30");
+                Helper.Result(this, "ID不能够超过" + MaxQuestionId);
             }
             else
                 GridView1.DataBind();
